The progress ring shows its active state the instant IsActive becomes true. When the work behind it finishes almost at once, the ring flashes on and off, which looks like a glitch rather than feedback. Let an application give a ring a waiting period, settable from markup, so that it only appears once the ring has stayed active that long. Work that ends sooner should show nothing, and switching off must still take effect immediately. Rings that set no waiting period must behave as today. A period that is negative or too long to time should be refused.

Today the property callback hands the old and new values of IsActive straight to the instance OnIsActiveChanged, and that method picks ActiveState or InactiveState from the new value alone. The GoToElementState call passes false for transitions, so the switch is abrupt as well as immediate. Nothing in the control knows how long IsActive has been true, so a template cannot tell an operation of a few milliseconds from one of several seconds.

The callers could each hold back IsActive themselves, but then the flag would stop meaning "work is running" and every view model would need its own timer. A template could also delay its storyboard, but each template would have to repeat that, and the length would be buried in the style. The control already owns the mapping from flag to visual state, so the wait belongs there. I add an ActivationDelay dependency property next to IsActive, with a default of TimeSpan.Zero, so a ring that never sets it starts no timer and follows the same path as now.

Take a delay of 300 milliseconds and an operation that keeps IsActive true for 80. Under the present lines the border goes to Active at once and to Inactive 80 milliseconds later, which is the flash. With the delay, the change to true starts a timer and the selected state is Inactive. The change to false stops the timer and selects Inactive again, so the ring never appears. If the operation lasts two seconds, the timer fires after roughly 300 milliseconds, the handler stops it and replays the value, and Active is selected for the rest of the run.

I keep the wait separate from the visual switch. RestartActivationDelay always stops a running timer first and starts it again only when IsActive is true and the delay is not zero. The state selection then asks whether the timer is enabled. The order in the property callback matters: the timer has to be settled before OnIsActiveChanged runs, otherwise a ring would be told to go Active just before its wait begins. Turning off needs no special case, since a false value selects Inactive whatever the timer is doing.

The header comment says that OnApplyTemplate replays the current value for a new template. That is why I do not start the wait inside the instance OnIsActiveChanged. If I did, a theme change during a long operation would restart the delay and hide a ring that is already showing. With the start tied to real changes of the property, a replay only reads the timer: a wait in progress gives Inactive, and a wait that is over gives Active. It also means time spent before the template arrives counts towards the delay.

Markup order is the less obvious trap. If IsActive is written before ActivationDelay on the same element, the flag changes while the delay is still zero, and no timer starts. The delay's own callback therefore calls RestartActivationDelay as long as there is no container border, because nothing can have been shown yet. Once a border exists, a new delay applies only from the next activation. Restarting at that point could leave the timer running behind a ring that is visible, and the next replay would then hide it.

DispatcherTimer fits because its Tick runs on the dispatcher of the thread that creates it, which is the control's own thread, so the handler can touch the border directly. It rejects intervals below zero or above int.MaxValue milliseconds. I check the same range in the property's validation callback, so a bad value fails where it is set and not later, when some operation happens to start. The timer is created only on first need, which keeps rings without a delay free of it.

The handler replays through OnIsActiveChanged with null as the old value. That method is protected and virtual, so a subclass that overrides it would receive one extra call when a wait ends. This happens only when a delay is set, and it lets such a subclass react at the moment the ring actually appears, so I think it is the right side to err on.

Tests should pin down that a zero delay selects Active straight away, that a short activation never reaches Active, and that a long one does after the wait. They should also cover both attribute orders before a template is applied, a template swapped in after the wait is over, which must show Active at once, and the refusal of a negative delay. The comment above the state selection says that true selects Active, which no longer holds during a wait, so its wording changes too.

@@ -2,13 +2,16 @@
  * A templated busy indicator that turns its IsActive flag into the Active or Inactive visual state
  * of the template's container border. Changes are ignored until a template has supplied that
  * border. OnApplyTemplate looks up the border and replays the current IsActive value, so a new
- * template shows the right state from the start.
+ * template shows the right state from the start. ActivationDelay can hold back the Active state, so
+ * that short operations do not make the ring flash. Going back to Inactive is never delayed.
  */
 namespace Frontend.Services.Controls
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     [TemplatePart(Name = ContainerBorderPartName, Type = typeof (Border))]
     [TemplateVisualState(Name = ActiveState, GroupName = ActiveStates)]
@@ -27,6 +30,13 @@
             DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(ProgressRing),
                 new FrameworkPropertyMetadata(false, OnIsActiveChanged));
 
+        /// <summary>
+        /// How long IsActive must stay true before the ring appears. Defaults to zero, no delay.
+        /// </summary>
+        public static readonly DependencyProperty ActivationDelayProperty =
+            DependencyProperty.Register(nameof(ActivationDelay), typeof(TimeSpan), typeof(ProgressRing),
+                new FrameworkPropertyMetadata(TimeSpan.Zero, OnActivationDelayChanged), IsValidActivationDelay);
+
         static ProgressRing()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ProgressRing),
@@ -34,6 +44,16 @@
         }
 
         private Border ContainerBorderPart { get; set; }
+
+        // Stays null until a delay is first needed. It is enabled only while the ring is waiting.
+        private DispatcherTimer ActivationTimer { get; set; }
+
+        [Bindable(true), Category("Behavior")]
+        public TimeSpan ActivationDelay
+        {
+            get => (TimeSpan)GetValue(ActivationDelayProperty);
+            set => SetValue(ActivationDelayProperty, value);
+        }
 
         [Bindable(true), Category("Content"), Localizability(LocalizationCategory.Label)]
         public bool IsActive
@@ -44,7 +64,52 @@
 
         private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ProgressRing)d).OnIsActiveChanged(e.OldValue, e.NewValue);
+            var ring = (ProgressRing)d;
+            // The timer comes first, because the choice of state depends on it.
+            ring.RestartActivationDelay();
+            ring.OnIsActiveChanged(e.OldValue, e.NewValue);
+        }
+
+        private static void OnActivationDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ring = (ProgressRing)d;
+            // Markup may set IsActive before the delay. Once there is a border, the ring may already
+            // be showing, so a new delay then waits for the next activation.
+            if (ring.ContainerBorderPart == null)
+            {
+                ring.RestartActivationDelay();
+            }
+        }
+
+        // DispatcherTimer accepts no interval outside this range.
+        private static bool IsValidActivationDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private void RestartActivationDelay()
+        {
+            ActivationTimer?.Stop();
+            if (!IsActive || ActivationDelay == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (ActivationTimer == null)
+            {
+                ActivationTimer = new DispatcherTimer();
+                ActivationTimer.Tick += OnActivationDelayElapsed;
+            }
+
+            ActivationTimer.Interval = ActivationDelay;
+            ActivationTimer.Start();
+        }
+
+        private void OnActivationDelayElapsed(object sender, EventArgs e)
+        {
+            ActivationTimer.Stop();
+            OnIsActiveChanged(null, IsActive);
         }
 
         public override void OnApplyTemplate()
@@ -66,9 +131,11 @@
 
             // GoToElementState reads the state groups attached to the border itself rather than to
             // the control's template root. Passing false switches the state without transition
-            // animations. For example, true selects Active and false selects Inactive.
+            // animations. For example, false selects Inactive, and true selects Active unless the
+            // activation delay is still running.
+            var isWaiting = ActivationTimer != null && ActivationTimer.IsEnabled;
             VisualStateManager.GoToElementState(ContainerBorderPart,
-                (bool)newValue ? ActiveState : InactiveState, false);
+                (bool)newValue && !isWaiting ? ActiveState : InactiveState, false);
         }
     }
 }
